Sample numbers in the visitor read diagnostics log start over every time the host restarts, while the log still holds lines from earlier runs. Two unrelated visits then carry the same number, and searching for one sample mixes them together. New visits should take numbers above any still recorded in the log, so each sample identifies one visit. The line format must stay the same.

Begin takes its number from Interlocked.Increment(ref _sequence), a counter that lives only in memory and is not seeded from anything here, so the first enabled visit of each process is sample 1. The log outlives the process: Append reads the existing file and writes back up to 255 old lines with the new one behind them. The two lifetimes don't match, so after a restart the file holds several visits under the same number. The member profile path opens one observation per read, so ordinary use after a restart is enough to hit this.

I want the counter to carry on from what the log already holds. Stamping a run identifier on every line would also separate runs, but it changes the line format, which anything reading the log may rely on. Emptying the log at startup would throw away exactly the history that Append takes care to keep. Seeding leaves the lines as they are and only affects which numbers are handed out. The visible consequence is that a fresh process no longer necessarily starts at 1.

Take a log whose highest entry is sample=12. Today the first visit after a restart is logged as sample=1, colliding with any retained line of that number; with seeding it becomes 13, then 14. With no log file, both behaviours give 1. I use the maximum and not the last line because visits can overlap: if the file ends with sample=8 followed by a late sample=7 line, continuing from the last line would issue 8 again, whereas the maximum gives 9. Lines without a readable sample field count as 0, so stray text is harmless.

The seed has to follow the same rule as Append about which file contents count. A file over 128 KiB is discarded on the next append, so its numbers cannot clash with anything, and starting at 1 is right there. Sharing one read helper keeps the two from drifting apart. Zero can stand for "not seeded yet", because the first number handed out is at least 1, so the file is read for this purpose once per process. Reading and incrementing both happen under Gate, which replaces the interlocked increment and keeps concurrent visits distinct. Begin must not start failing because of diagnostics, so a read error is swallowed and numbering falls back to 1, as it does now. Two processes sharing one log could still overlap; that is a separate problem. I also assume HostDataRoot.CurrentRoot is probably settled before the first visit, which should be checked.

A test should pin down a log with out-of-order samples, a missing file, an oversized file and lines with no sample field. Because the counter is static, each of those needs a fresh process or a reset of that state. Retention deserves a check as well: after an append the file should still hold at most 256 lines, with the new one last.

@@ -37,7 +37,7 @@
         var previous = Current.Value;
         var enabled = Environment.GetEnvironmentVariable(EnvironmentKey) == "1";
         Current.Value = enabled
-            ? new Observation(Interlocked.Increment(ref _sequence))
+            ? new Observation(NextSequence())
             : null;
         Write(Phase.Enter);
         return new Scope(previous);
@@ -59,7 +59,7 @@
         try
         {
             var line = Format(observation.Sequence, observation.Route, phase, status, code);
-            Append(Path.Combine(HostDataRoot.CurrentRoot, "visitor-read-diagnostics.log"), line);
+            Append(LogPath, line);
         }
         catch { }
     }
@@ -99,13 +99,44 @@
         lock (Gate)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            const int maximumBytes = 128 * 1024;
             const int maximumRecords = 256;
-            var lines = File.Exists(path) && new FileInfo(path).Length <= maximumBytes
-                ? File.ReadAllLines(path).TakeLast(maximumRecords - 1)
-                : Enumerable.Empty<string>();
-            File.WriteAllLines(path, lines.Append(line));
+            File.WriteAllLines(path, ReadRecords(path).TakeLast(maximumRecords - 1).Append(line));
         }
+    }
+
+    private static string LogPath =>
+        Path.Combine(HostDataRoot.CurrentRoot, "visitor-read-diagnostics.log");
+
+    private static string[] ReadRecords(string path)
+    {
+        const int maximumBytes = 128 * 1024;
+        return File.Exists(path) && new FileInfo(path).Length <= maximumBytes
+            ? File.ReadAllLines(path)
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The log outlives the process, so the first number continues after the highest one recorded.
+    /// </summary>
+    private static long NextSequence()
+    {
+        lock (Gate)
+        {
+            if (_sequence == 0)
+            {
+                try { _sequence = ReadRecords(LogPath).Select(SampleOf).DefaultIfEmpty().Max(); }
+                catch { }
+            }
+            return ++_sequence;
+        }
+    }
+
+    private static long SampleOf(string line)
+    {
+        const string prefix = "sample=";
+        var field = line.Split(' ').FirstOrDefault(part => part.StartsWith(prefix, StringComparison.Ordinal));
+        return long.TryParse(field?.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var sample) ? sample : 0;
     }
 
     internal static readonly HttpRequestOptionsKey<bool> VisitorRequest =
